When a monster looks for a tower to attack, it takes the first tower in the ground's tower list that is within attack range and on the side it is heading towards. That tower is not necessarily the closest one. A nearer tower that happens to sit later in the list is ignored, so monsters walk past it and attack a farther one.

The search should pick the nearest qualifying tower instead. The 90-degree heading cone is hard-wired and should be adjustable per monster in the inspector. Its default must keep today's behaviour.

Today FindTarget loops over TowerManager.Instance.GetTowerListByGround for the monster's current ground and returns from inside the loop. It returns on the first tower that passes two tests. The first test is a horizontal distance strictly below m_RoleBehaviour.m_AttackRange. The second is an angle under 90 degrees between the direction to the current rubber band and the direction to the tower. Because the return sits inside the loop, the list order decides the target, and distance only acts as a pass/fail filter. Whatever order the tower manager keeps its list in, probably build order, ends up deciding which tower a monster attacks. That is the awkwardness I want to remove.

The fix is to keep scanning and remember the best candidate. I track the nearest tower so far and its horizontal distance, starting from float.MaxValue. For each tower I compute the distance once. I skip it if it is not strictly inside the attack range, and also if it is not strictly closer than the current best. Only then do I run the heading check. Running the heading test before a tower is kept means a tower behind the monster can never become the best, even if it is very close. Comparing with "greater or equal" keeps the earlier tower when two are tied, so ties still fall back to list order as before.

I considered sorting the tower list by distance first and keeping the early return. That would allocate a sorted copy every half second per monster, and the returned list is probably shared by the tower manager, so it must not be sorted in place. A single pass with a running minimum costs the same as today's worst case and allocates nothing.

I move the heading test into a small helper, IsOnHeadingSide, that takes the tower's position. The loop then reads as distance filter, heading filter, keep-if-nearer. The helper uses the same vectors as before: the normalized vector to m_RoleBehaviour.CurrentRubberBand and the normalized vector to the tower. It keeps the Mathf.Min cap on the dot product and the same debug log line. The only difference is that it compares against a field rather than the literal 90.

That field, m_MaxHeadingAngle, is serialized with a Range of 0 to 180 and defaults to 90. With the default, the accept/reject decision is exactly today's deg < 90. A designer can narrow the cone for a monster that should only hit towers almost straight ahead, or widen it past 90 for one that may turn slightly. The limit stays a strict comparison. At 180, a tower exactly behind still gives 180 and is rejected. A dot that rounds just below -1 gives NaN from Acos, and any comparison with NaN is false, so that case is rejected as well. I keep the existing comment about the dot product and cosine, and only note that the accepted and skipped examples assume the default limit.

A worked example. The monster stands at x = 0 with an attack range of 5, and its rubber band lies towards +x. The list holds tower A at x = 4 and then tower B at x = 2, both on the same height. Today A passes the range test (4 < 5) and the angle test (0 degrees), and it is returned at once, so B is never looked at. With the new loop, A becomes the best at distance 4. B then has distance 2, which is below both 5 and 4, and its angle is 0, so B replaces A and B is returned. Add a tower C at x = -1, placed first in the list. Its distance of 1 passes the range and nearest tests, but its angle is 180, so the helper rejects it. The best stays unset, and A and then B are evaluated as above. The result is B either way.

Some details change in ways worth knowing. The debug log used to fire for every in-range tower until the first hit. Now it fires only for towers that are in range and closer than the best so far, so the log can be longer and may show towers the old code never reached. The IsRubberSend early return and the check on m_RoleBehaviour.Target are untouched. When nothing qualifies, the method still returns null, so Update still sends no FindTargetTower event. Update's timer, its check on TargetData.Target and the event payload are unchanged. EnemyBehaviour only fetches this component with GetComponent and receives the tower through the event, so it needs no change. Init is also unaffected, since the new field is set by serialization and its default.

I also add a summary to FindTarget stating that it now returns the nearest tower on the heading side, since the method had no description and the new rule is not obvious from its name.

Tests should pin down several cases. First, with two in-range towers on the heading side, the nearer one is returned whatever their list order. Second, equal distances keep the earlier tower. Third, a tower behind the monster is never returned, even when it is the closest. Fourth, a tower exactly at m_AttackRange is still excluded. Fifth, with the angle left at 90, every case that used to return a tower still returns one that passes the same two tests. Finally, lowering the limit to, say, 30 should reject a tower at 60 degrees that the default accepts.

@@ -20,6 +20,13 @@
     /// </summary>
     private float m_FindTargetIntervalTimer;
 
+    /// <summary>
+    /// 朝向夹角上限（度），塔与前进方向的夹角小于此值才会被选中
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float m_MaxHeadingAngle = 90f;
+
     public void Init()
     {
         // Init must run before the first Update, which dereferences m_RoleBehaviour without a null
@@ -29,6 +36,9 @@
         m_FindTargetIntervalTimer = 0;
     }
 
+    /// <summary>
+    /// 在攻击范围内、位于前进方向一侧的塔中，选出水平距离最近的一个
+    /// </summary>
     private Tower FindTarget()
     {
         // While IsRubberSend is set, no tower is picked.
@@ -39,32 +49,50 @@
 
         if (!m_RoleBehaviour.Target)
         {
+            Tower nearestTower = null;
+            float nearestDistance = float.MaxValue;
             foreach (TowerBase towerBase in TowerManager.Instance.GetTowerListByGround(m_RoleBehaviour.CurrentGroundObj))
             {
                 // Only horizontal distance is compared, so a tower counts as in range whatever its
                 // height on the same ground.
-                if (Mathf.Abs(towerBase.transform.position.x - transform.position.x) < m_RoleBehaviour.m_AttackRange)
+                float distance = Mathf.Abs(towerBase.transform.position.x - transform.position.x);
+                // Towers out of range, or no closer than the best one so far, are skipped before
+                // the angle is checked. Equal distances keep the earlier tower in the list.
+                if (distance >= m_RoleBehaviour.m_AttackRange || distance >= nearestDistance)
                 {
-                    // The angle is taken between the direction to the current rubber band and the
-                    // direction to the tower, so the monster only picks towers on the side it is
-                    // heading towards.
-                    var v1 = (m_RoleBehaviour.CurrentRubberBand.transform.position - transform.position).normalized;
-                    var v2 = (towerBase.transform.position - transform.position).normalized;
-                    // The dot product of two unit vectors is the angle's cosine; for example, a
-                    // dot of 0.5 gives 60 degrees and is accepted, while a dot of -0.5 gives 120
-                    // degrees and is skipped. Rounding can push the dot just past 1, so it is
-                    // capped there.
-                    var deg = Mathf.Acos(Mathf.Min(Vector3.Dot(v1, v2), 1f)) * Mathf.Rad2Deg;
-                    PLog.Debug(gameObject, "TargetTowerFinder: 夹角 {0}", deg);
-                    if (deg < 90)
-                    {
-                        return towerBase.Tower;
-                    }
+                    continue;
+                }
+
+                if (IsOnHeadingSide(towerBase.transform.position))
+                {
+                    nearestTower = towerBase.Tower;
+                    nearestDistance = distance;
                 }
             }
+
+            return nearestTower;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 判断塔是否位于当前前进方向一侧
+    /// </summary>
+    private bool IsOnHeadingSide(Vector3 towerPosition)
+    {
+        // The angle is taken between the direction to the current rubber band and the
+        // direction to the tower, so the monster only picks towers on the side it is
+        // heading towards.
+        var v1 = (m_RoleBehaviour.CurrentRubberBand.transform.position - transform.position).normalized;
+        var v2 = (towerPosition - transform.position).normalized;
+        // The dot product of two unit vectors is the angle's cosine; for example, with the
+        // default limit of 90 degrees a dot of 0.5 gives 60 degrees and is accepted, while a
+        // dot of -0.5 gives 120 degrees and is skipped. Rounding can push the dot just past 1,
+        // so it is capped there.
+        var deg = Mathf.Acos(Mathf.Min(Vector3.Dot(v1, v2), 1f)) * Mathf.Rad2Deg;
+        PLog.Debug(gameObject, "TargetTowerFinder: 夹角 {0}", deg);
+        return deg < m_MaxHeadingAngle;
     }
 
     private void Update()
